Index orientation assumes that neighbouring tables in a block differ by exactly one in their index value. A template whose tables are numbered 10, 20, 30 cannot be oriented: the value 20 is read as ten tables past the start, and the values offered for those tables are 10, 11, 12.

Let the spacing be configured through a whole-number `IndexStep` on the index orientation, used both when finding a table and when listing values. A value that falls between two steps finds no table. Left unset it is 1 and nothing changes; zero or a negative spacing makes parsing fail with the usual parse error.

The lookup in GetSourceTable parses the parameter value as an integer, subtracts the start index held for the block, and uses the result directly as a position in TableParams. That treats the parameter as a dense counter: one more in the value means one table further on. The start index can move the counter, but nothing can stretch it.

GetAllOrientateParamValues makes the same assumption in the other direction. It takes the position of each table in Tables, adds the block's start index, and writes the sum as a string. The two calculations are inverses of each other when Tables equals the block's table list, and the comment there says so. Any notion of spacing therefore has to enter both of them together, or the listed values stop leading back to the tables they were listed for.

Take a block with three tables and a start index of 10, where the template author numbers the tables 10, 20 and 30. Under the present lines the value "20" becomes 20 minus 10, which is 10. That is not below the count of 3, so the method returns null although the second table is the one meant. If the block holds twelve tables, the same value selects TableParams[10] without complaint, which is worse than finding nothing. The listing for the three-table block gives "10", "11" and "12".

With a step of 10, the value "20" has an offset of 10, which divides evenly and gives position 1, so TableParams[1] is chosen. The listing gives "10", "20" and "30". The value "15" has an offset of 5, which is not a multiple of 10, so it finds no table. Dividing without that remainder test would quietly send "15" to the first table, and a caller could not tell a correct match from a rounded one.

I return null for an in-between value and do not throw. The existing code already separates two cases: a value that is not an integer is an error, while an integer that points at no table is simply a miss. A value between two steps is a well-formed integer with no table behind it, so it belongs with values below the start and past the end of the block.

The step belongs on this class and not on each block. StartIndex comes from the block items, so a per-block step would mean changing OrientateBlockItem, which other orientations probably share. One step per orientation also fits the single ParamId: one parameter carries the number, and its spacing is a property of how that parameter counts. If blocks with different spacing ever need to share one parameter, that can be revisited.

The default has to be 1, since every orientation configured so far relies on it. With a step of 1 every offset divides evenly and the quotient equals the offset, so the lookup reduces to the present range test and the listing reduces to position plus start. I back the property with a field initialised to 1, because a plain automatic property would start at 0 and break every orientation that does not mention the step.

The file imports the XML serialization namespace, and ParamId is a public settable property, so these objects are probably written to and read from stored templates. Reading older data is no problem, because a missing element leaves the field at 1. For writing, I mark the property with a default value of 1, which makes the XML serializer leave it out while it has that value. Orientations that do not use the feature then keep their present stored form. This is the only reason for the System.ComponentModel import.

A step of zero would divide by zero, and a negative one would describe tables numbered downwards, which the test for values below the start does not allow for. I reject both in ParseData through ThrowParseDataError, alongside the other configuration checks. The check stands before the loop over the blocks. The header says ParseData records each block's StartIndex, so failing earlier leaves nothing recorded for a bad step, and a caller can correct the step and parse again. The step is read live after parsing, just as ParamId is, so it should be set before ParseData is called.

I put the two calculations into a pair of small private helpers instead of writing the arithmetic inline. The value of the change lies in the two directions agreeing, and that is easiest to see and to keep true when they sit next to each other. The lookup helper also takes the table count, so all the ways of missing are decided in one place and the caller handles a single nullable result. In GetSourceTable the local called startIndex really holds the parameter's value, which becomes confusing once a true start index stands beside it, so I rename it.

Division brings in one new hazard. At present the subtraction is done in int, and an extreme value can wrap round. With direct indexing the wrapped number is negative or enormous, so it still ends in null for any realistic block. Once it is divided by a large step, the quotient could land on a small, valid position. I widen the offset to long before subtracting, which removes that possibility, and I cast back to int only after the count has been checked. The listing stays in int, as the lookup accepts nothing wider; a start and step large enough to overflow there are not a sensible configuration.

The check that follows the lookup, that the chosen table is also among sourceTableCollection.Tables, stays as it is. So does the listing's use of a table's position in Tables, which need not match the block position when the two lists differ. That difference exists today and is separate from spacing, so I keep the remark about it in the comment and do not change it here.

Several comments have to move with the behaviour. The example that "7" with a start of 5 selects TableParams[2] holds only for a step of 1, so it now names the step and adds the case of 2, where the same value gives TableParams[1]. The listing's description of its value as position plus start needs the multiplication, and the header should mention the setting.

Tests should first pin the default: with a start of 5 and no step set, "7" still selects the third table, "4" finds nothing, and two tables list as "5" and "6". With a start of 10, a step of 10 and three tables, "10", "20" and "30" should select the tables in order, while "15", "0" and "40" return null. A round trip is worth having too: every listed value, fed back through the lookup over the full block, returns the table it came from. Finally, steps of 0 and -1 should make ParseData raise its parse error.

@@ -5,11 +5,13 @@
  * block to be a source block of the link with Index orientation and two-dimensional type, and
  * records each block's StartIndex. GetSourceTable reads the parameter from the template, the
  * target table or the target row, depending on its type. GetAllOrientateParamValues gives the
- * index value each table would need.
+ * index value each table would need. IndexStep sets how far apart the index values of two
+ * neighbouring tables are; it is 1 unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using WELRITO.Data.BusinessData;
@@ -38,6 +40,23 @@
         public int? ParamId { get; set; }
 
         /// <summary>
+        /// Backing field of IndexStep. It starts at 1 so that an orientation which does not
+        /// configure a step counts its tables one by one.
+        /// </summary>
+        private int _indexStep = 1;
+
+        /// <summary>
+        /// 索引步长，相邻两个表格的定向参数值之差，默认为1
+        /// <remarks>必须为正数，并且在调用ParseData之前设置</remarks>
+        /// </summary>
+        [DefaultValue(1)]
+        public int IndexStep
+        {
+            get { return _indexStep; }
+            set { _indexStep = value; }
+        }
+
+        /// <summary>
         /// 根据模板对象，源表格集合，定向参数的Value值定位表格
         /// </summary>
         /// <param name="template">模板对象</param>
@@ -110,21 +129,23 @@
             }
 
             // The value must be an integer. For example, value "7" with StartIndex 5 selects
-            // TableParams[2].
-            int startIndex = 0;
-            if (!int.TryParse(param.Value, out startIndex))
-            {
-                ThrowGetSourceTableError();
-            }
-
-            startIndex -= _blockStartIndexs[sourceTableCollection.Table2d.BlockID];
-            // Indexes below the start or past the block's table count mean no table, not an error.
-            if (startIndex < 0 || startIndex >= sourceTableCollection.Table2d.TableParams.Count)
-            {
-                return null;
-            }
-
-            TableParam table = sourceTableCollection.Table2d.TableParams[startIndex];
+            // TableParams[2] when IndexStep is 1 and TableParams[1] when IndexStep is 2.
+            int indexValue = 0;
+            if (!int.TryParse(param.Value, out indexValue))
+            {
+                ThrowGetSourceTableError();
+            }
+
+            int blockStartIndex = _blockStartIndexs[sourceTableCollection.Table2d.BlockID];
+            int? tableIndex = GetTableIndex(indexValue, blockStartIndex, sourceTableCollection.Table2d.TableParams.Count);
+            // Values below the start, between two steps or past the block's table count mean no
+            // table, not an error.
+            if (!tableIndex.HasValue)
+            {
+                return null;
+            }
+
+            TableParam table = sourceTableCollection.Table2d.TableParams[tableIndex.Value];
             // The chosen table must also be among sourceTableCollection.Tables, which can be a
             // subset of the block's tables.
             if (!sourceTableCollection.Tables.Contains(table))
@@ -175,11 +196,12 @@
                     paramValues.Add((int)ParamId, new List<string>());
                 }
 
-                // The value is the table's position in Tables plus the start index. Tables [t0,
-                // t1] with start 5 give ["5", "6"], the inverse of GetSourceTable's subtraction
-                // when Tables equals the block's TableParams.
+                // The value is the table's position in Tables times IndexStep, plus the start
+                // index. Tables [t0, t1] with start 5 give ["5", "6"] for step 1 and ["5", "15"]
+                // for step 10, the inverse of GetSourceTable's calculation when Tables equals the
+                // block's TableParams.
                 int index = tableCollection.Tables.IndexOf(table);
-                paramValues[(int)ParamId].Add((index + _blockStartIndexs[blockID]).ToString());
+                paramValues[(int)ParamId].Add(GetIndexValue(index, _blockStartIndexs[blockID]).ToString());
             }
 
             return paramValues;
@@ -227,6 +249,14 @@
 
             //定向类型检查
             if (OrientateBlockItems.Exists(p => (int)p.OrientateType != (int)OrientateType.Index))
+            {
+                ThrowParseDataError();
+            }
+
+            //索引步长检查，必须为正数
+            // This comes before any block is recorded, so ParseData can be called again once the
+            // step has been corrected.
+            if (IndexStep < 1)
             {
                 ThrowParseDataError();
             }
@@ -249,6 +279,44 @@
             ParseDataRight = true;
         }
 
+        /// <summary>
+        /// Converts an index value to a position in the block's table list. GetIndexValue is the
+        /// inverse.
+        /// </summary>
+        /// <param name="indexValue">Parsed value of the orientate parameter</param>
+        /// <param name="blockStartIndex">Index value of the block's first table</param>
+        /// <param name="tableCount">Number of tables in the block</param>
+        /// <returns>The position, or null when no table has this index value</returns>
+        private int? GetTableIndex(int indexValue, int blockStartIndex, int tableCount)
+        {
+            // Calculated as long, so that an extreme value cannot wrap round and land on a valid
+            // position after the division.
+            long offset = (long)indexValue - blockStartIndex;
+            if (offset < 0 || offset % IndexStep != 0)
+            {
+                return null;
+            }
+
+            long tableIndex = offset / IndexStep;
+            if (tableIndex >= tableCount)
+            {
+                return null;
+            }
+
+            return (int)tableIndex;
+        }
+
+        /// <summary>
+        /// Converts a table position to the index value that selects it.
+        /// </summary>
+        /// <param name="tableIndex">Zero-based position of the table</param>
+        /// <param name="blockStartIndex">Index value of the block's first table</param>
+        /// <returns>The index value</returns>
+        private int GetIndexValue(int tableIndex, int blockStartIndex)
+        {
+            return blockStartIndex + tableIndex * IndexStep;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError, "TableIndexOrientate ParseData error!");
